The versus result is only checked by chance today. One test plays a match against the AI and gets whatever outcome occurs. Another sets a tie by hand. A win and a loss with known scores are never tested, and neither are the score texts for fixed points.

The result rules for the versus mode are covered in two ways now. TheVersusResultShowsBothScoresAndWhoWon plays a full match against the AI and reads the points afterwards. Which of Victory, Draw or Lose it checks therefore depends on what the AI happened to score. EqualScoresAreADraw sets Stats through Play.Field to 4 and 4 and switches straight to Reward2PState. It only proves the draw panel. Nothing pins down that a higher user score shows Victory alone, or a lower one shows Lose alone. Nothing checks the Score and AIScore texts against points the test chose itself.

The reflection route in EqualScoresAreADraw already makes the outcome deterministic, so I reuse it in a parameterised test. I do not try to steer the AI match, because the Play helper gives no way to force the AI's score. I keep EqualScoresAreADraw as it is so no existing check is lost. The new xUnit Theory gets one InlineData row per outcome and a string naming the panel that must be the only one shown. Xunit is already imported, so no new using is needed. I also extend the header comment so it describes this second way of testing the result alongside the played-match flow.

For inputs 5 and 4, the present tests never assert anything. The new row expects "Score: 5" and "AI Score: 4", with Victory shown and Draw and Lose hidden. For 3 and 8 it expects Lose only. A 0 to 0 row covers the edge where both players scored nothing. That row must still be a Draw, which the 4 to 4 case does not show. The loop over the three panel names asserts both that the right one is shown and that the other two are not.

One assumption still has to hold. Reward2PState probably writes the Score and AIScore texts when it is entered, and does not rely on the match flow to write them. The played-match test reads those texts only after the match flow has run, so it does not settle this. If it turns out otherwise, the text assertions are what will expose it.

@@ -4,7 +4,8 @@
  * Play.Match or Play.Start, acts with swipes, clicks and waits, then asserts on MenuCtrl.GetState,
  * Play.Text and Play.Shown. The tests that need saved values make their own prefs file with
  * Play.NewPrefs and hand the same path to a second Match or Start, so the second half sees what
- * the first half stored.
+ * the first half stored. The versus result rules are also tested apart from a played match: Stats
+ * is set through Play.Field and Reward2PState is entered with SetState, once per pair of scores.
  */
 using StateMachineMenu;
 using UnityEngine;
@@ -74,6 +75,27 @@
 
         Assert.True(Play.Shown("Draw"));
         Assert.False(Play.Shown("Victory") || Play.Shown("Lose"));
+    }
+
+    [Theory]
+    [InlineData(5, 4, "Victory")]
+    [InlineData(3, 8, "Lose")]
+    [InlineData(0, 0, "Draw")]
+    public void TheVersusResultShowsOnlyThePanelThatFitsTheScores(int user, int ai, string panel)
+    {
+        Play.Match("VersusAI");
+        // As in EqualScoresAreADraw, Stats is set through reflection and the state is switched
+        // directly, so each outcome is checked with fixed points instead of the AI's luck.
+        var stats = (SO_Stats)Play.Field(Play.Find<PointHandler>(), "Stats");
+        stats.Points = user;
+        stats.AIPoints = ai;
+
+        Play.Find<MenuCtrl>().SetState(typeof(Reward2PState));
+
+        Assert.Equal("Score: " + user, Play.Text("Score"));
+        Assert.Equal("AI Score: " + ai, Play.Text("AIScore"));
+        foreach (string name in new[] { "Victory", "Draw", "Lose" })
+            Assert.Equal(name == panel, Play.Shown(name));
     }
 
     [Fact]
